The calibration only works on fast links. Every limit is hard-wired: 15 s for screening, 20 s overall, no new wave after 14.5 s, no reuse recheck after 13.7 s, 2 s for DNS and about 3 s per probe. On a slow or high-latency connection the later waves are cut off, and their ids keep a 0 time. Measurements is then never published, and the ranking rests on partial data. Callers need a way to give a slow network proportionally more time. Existing callers must behave exactly as they do now.

The calibrator starts one stopwatch in its field initializer, and every limit is measured from construction against fixed millisecond literals. Configure gives up quietly on a screening echo at 15000 ms and throws at 20000 ms. Wave sizes each probe as the smaller of 3000 (2800 for the reuse wave) and 15200 minus the elapsed time, and it returns null below 150 ms. Select waits 2000 ms for DNS, starts no cohort after 14500 ms, and skips the reuse recheck from 13700 ms on. These numbers suit a quick link. Nothing lets a caller who knows the link is slow, for example on a first run over a mobile connection, extend them.

This has a concrete cost. Say screening runs with the current lines, the first two waves finish, and the clock reads 14600 ms. The check `clock.ElapsedMilliseconds > 14500` breaks the loop. Slots 6 and 7 stay 0 and `completed` ends at 6, so Measurements is never set. StrategyCatalog.Rank then sorts a table in which two ids look like failures only because nobody tried them. A slow TLS handshake can also make Probe hit its 3000 ms token, which turns a working but slow lane into a 0.

I want one number that stretches the whole schedule. The limits come as a set: screening stops before the final deadline, the recheck cutoff sits below the wave cutoff, and the 15200 used in Wave sits just past the 15000 used in Configure. Multiplying all of them by the same factor keeps those relationships intact. The alternative would be a separate absolute deadline for each limit. That invites combinations where, say, the recheck cutoff ends up after the screening cutoff, and it makes callers reason about five or six numbers instead of one.

The factor belongs to the constructor, not to Select or Configure. The stopwatch starts with the object, and the header comment says the limits count from construction, so the factor has to be fixed by the time the clock starts running. The current four-argument constructor stays. It chains to a new five-argument one with a factor of 1, so every existing call site compiles and sees identical arithmetic. A small private helper, Limit, multiplies a default-budget millisecond value by the factor and rounds it to a long. Every scaled comparison then reads as "the old number, stretched", and the literals stay visible where they are compared, which keeps the comments meaningful.

Some values are deliberately left alone. The 4500 ms per-call wait in Configure bounds one round trip with the local component through the shared view. That component starts profiles on this machine, and its speed has nothing to do with the remote link. The 150 ms floor in Wave is the smallest probe worth starting, and a slower link does not make a shorter probe more useful. The 512 KiB drain cap and the range sizes concern the HTTP exchange, not time, so they stay as well.

The factor is range-checked in the new constructor. Values below 1 are rejected, because shrinking the schedule would cut off waves that already barely fit at the defaults. Values above 4 are rejected as well, since at 4 the final deadline is already 80 s of a user watching a "checking network" status. NaN must be rejected explicitly, because every comparison against it is false and it would otherwise slip through both bounds. The exception is an ArgumentOutOfRangeException naming the parameter, with a Russian message to match the other texts in the class. I check before assigning any field, so a rejected call has no side effects beyond the stopwatch that the field initializer already started.

Inside Wave the per-probe cap and the remaining budget are both scaled, and the Math.Min now compares two longs. The result is cast to int as before. At most Limit(3000) with factor 4 gives 12000, well within range. Take stretch 2 and 14000 ms elapsed: the screening budget becomes min(6000, 30400 − 14000) = min(6000, 16400) = 6000 ms. With stretch 1 at the same moment it stays min(3000, 1200) = 1200 ms, exactly as the existing example comment says. I keep that example and add the stretched case beside it.

In Select the DNS wait becomes Task.Delay of the scaled 2000, cast to int. The cohort cutoff and the recheck cutoff compare against Limit(14500) and Limit(13700). Rerunning the earlier case with stretch 2 and the clock at 14600 ms after two waves, the cutoff is 29000 ms. The third wave starts with a budget of min(6000, 30400 − 14600) = 6000 ms, both remaining lanes get probed, `completed` reaches 8, and Measurements can be published. The recheck would then be attempted if the clock is still under 27400 ms.

In Configure the two overall limits become Limit(15000) and Limit(20000). The comments there and at each other site in Select now say "times the stretch", so they stay true for any accepted factor. The file's opening comment also gains a sentence saying that the listed second limits are for the default factor and scale with the one given at construction.

Probably no caller needs to change, because the old constructor keeps its exact meaning. A caller that wants the slow-network behaviour has to opt in with the new overload. Choosing when to do that, for instance after a previous calibration ended inconclusive, is outside this class and still has to be decided where the calibrator is built.

Rounding matters only for non-integral factors. Math.Round on values like 2800 × 1.5 = 4200 is exact. For awkward factors the error is at most half a millisecond, which no comparison here is sensitive to. Because Limit returns long and ElapsedMilliseconds is long, the comparisons stay in 64-bit arithmetic without new casts, except at the two places that feed an int API: Task.Delay and the probe timeout.

A test should pin down several things. With the four-argument constructor, every Limit value equals its literal. With a factor of 2, Wave at a simulated 14000 ms yields a 6000 ms budget. Factors of 0.5, 4.5 and NaN throw ArgumentOutOfRangeException, while 1 and 4 are accepted. Configure's 4500 ms per-call timeout still fires at about 4.5 s under a factor of 4. Since the clock is a real stopwatch, the deadline cases are easiest to test against Limit and the budget arithmetic directly rather than by sleeping.

@@ -6,6 +6,9 @@
  * profiles through Configure, waits for the request to be echoed back, and probes only the lanes
  * whose bit is set in the returned mask. One stopwatch started with the object bounds the whole
  * run, so the 13.7, 14.5, 15 and 20 second limits count from construction, not from each call.
+ * Those limits, the DNS wait and the per-probe timeouts are the values for the default stretch of
+ * 1; a caller on a slow link may pass a larger stretch, up to 4, and every one of them is
+ * multiplied by it.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,7 @@
         private readonly Action<string> display, log;
         private readonly Func<bool> active;
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly double stretch;
         internal int[] Measurements;   // reported ONLY when every wave finished
         /// <summary>
         /// Set when Select returns a hinted combination whose first lane answered, or a ranked
@@ -41,9 +45,25 @@
         internal bool Confirmed;
         internal NetworkCalibrator(MemoryMappedViewAccessor view,
                                    Action<string> display, Action<string> log,
-                                   Func<bool> active) {
+                                   Func<bool> active)
+            : this(view, display, log, active, 1) { }
+        /// <summary>
+        /// Same as the four-argument form, but every overall deadline, the DNS wait and the
+        /// per-probe timeout are multiplied by <paramref name="stretch"/>, which must lie
+        /// between 1 and 4. The 4.5 s wait for one echo in Configure is not stretched.
+        /// </summary>
+        internal NetworkCalibrator(MemoryMappedViewAccessor view,
+                                   Action<string> display, Action<string> log,
+                                   Func<bool> active, double stretch) {
+            if(double.IsNaN(stretch) || stretch < 1 || stretch > 4)
+                throw new ArgumentOutOfRangeException("stretch",
+                    "Множитель времени проверки должен быть от 1 до 4.");
             this.view = view; this.display = display; this.log = log;
-            this.active = active;
+            this.active = active; this.stretch = stretch;
+        }
+        // Scales a limit written for the default budget; Limit(15000) is 30000 with stretch 2.
+        private long Limit(int milliseconds) {
+            return (long) Math.Round(milliseconds * stretch);
         }
         private void CheckActive() {
             if(!active()) throw new OperationCanceledException(
@@ -61,12 +81,12 @@
             // from an earlier request never matches.
             while(view.ReadInt32(4) != request) {
                 CheckActive();
-                // Screening gives up quietly after 15 s in total; a 0 mask makes every lane in
-                // Wave read 0.
-                if(!final && clock.ElapsedMilliseconds >= 15000) return 0;
-                // A final request may run until 20 s in total, and no call waits more than about
-                // 4.5 s of its own.
-                if(clock.ElapsedMilliseconds >= 20000 ||
+                // Screening gives up quietly after 15 s times the stretch in total; a 0 mask
+                // makes every lane in Wave read 0.
+                if(!final && clock.ElapsedMilliseconds >= Limit(15000)) return 0;
+                // A final request may run until 20 s times the stretch in total, and no call
+                // waits more than about 4.5 s of its own, whatever the stretch.
+                if(clock.ElapsedMilliseconds >= Limit(20000) ||
                    timeout.ElapsedMilliseconds > 4500)
                     throw new IOException(
                         "Сетевой компонент не подтвердил запуск профилей.");
@@ -192,10 +212,11 @@
         private async Task<int[]> Wave(int[] ids, IPAddress[] addresses,
                                        bool repeat, int count) {
             int mask = await Configure(ids, false);
-            // Example: at 14000 ms elapsed a screening budget is min(3000, 1200) = 1200 ms; at
-            // 15100 ms it is 100, and the wave returns null.
-            int budget = (int) Math.Min(repeat ? 2800 : 3000,
-                                        15200 - clock.ElapsedMilliseconds);
+            // Example with stretch 1: at 14000 ms elapsed a screening budget is
+            // min(3000, 1200) = 1200 ms; at 15100 ms it is 100, and the wave returns null. With
+            // stretch 2 the same 14000 ms gives min(6000, 16400) = 6000 ms.
+            int budget = (int) Math.Min(Limit(repeat ? 2800 : 3000),
+                                        Limit(15200) - clock.ElapsedMilliseconds);
             if(budget < 150) return null;
             // Lane i is probed only if bit i of the mask is set; other lanes read 0 without any
             // network work.
@@ -218,10 +239,11 @@
             }
             display("Проверяем сеть");
             IPAddress[] addresses;
-            // DNS gets at most 2 s; after a timeout the lookup is left running and its result is
-            // ignored.
+            // DNS gets at most 2 s times the stretch; after a timeout the lookup is left running
+            // and its result is ignored.
             var lookup = Dns.GetHostAddressesAsync(Host);
-            if(!ReferenceEquals(await Task.WhenAny(lookup, Task.Delay(2000)),
+            if(!ReferenceEquals(await Task.WhenAny(lookup,
+                                    Task.Delay((int) Limit(2000))),
                                 lookup)) {
                 log("calibration DNS timeout");
                 return defaults;
@@ -248,8 +270,9 @@
             int[][] cohorts = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 0 } };
             int completed = 0;
             foreach(int[] cohort in cohorts) {
-                // No new wave starts after 14.5 s, leaving the later result slots at 0.
-                if(clock.ElapsedMilliseconds > 14500) break;
+                // No new wave starts after 14.5 s times the stretch, leaving the later result
+                // slots at 0.
+                if(clock.ElapsedMilliseconds > Limit(14500)) break;
                 int count = Math.Min(3, 8 - completed);
                 display("Тест сети · способы " +
                         (completed + 1) + "–" + (completed + count) +
@@ -271,9 +294,9 @@
             }
             // The leaders are measured: rank by time before any recheck.
             int[] lead = StrategyCatalog.Rank(results);
-            // A reuse recheck is attempted only before 13.7 s; the first three ids of lead are
-            // probed with keep-alive downloads.
-            if(clock.ElapsedMilliseconds < 13700) {
+            // A reuse recheck is attempted only before 13.7 s times the stretch; the first three
+            // ids of lead are probed with keep-alive downloads.
+            if(clock.ElapsedMilliseconds < Limit(13700)) {
                 display("Проверяем повторную загрузку");
                 int[] second = await Wave(lead, addresses, true, 3);
                 if(second != null &&
